The SpeedType and SpeedOption getters of the speed proxy say the same thing more than once. Constant is chosen both as a starting value and again in a branch, and the starting None of the option result is overwritten before anyone reads it. Each conversion from native values should state each outcome once, so it is easy to check and extend. Callers must get exactly the results they get today.

Both getters translate a native value into a managed enum, and both carry assignments that do nothing. In SpeedType, the local speedType starts as Constant, the switch on eType overwrites it for SpeedFit and SpeedDuration, and the SpeedSpeed branch assigns Constant over Constant. The fallback for unlisted values is therefore not in the switch at all; it sits in the initialiser above it, and a comment has to explain that. In SpeedOption, result is set to None and then plainly assigned from the bit 0 test, so the first value is never read. The bit 1 line then switches to an or-assignment, which makes two parallel rules look different.

For SpeedType I want the switch to be the whole mapping, with each branch returning its result and a default label covering everything else. I keep SpeedSpeed as a label stacked on default instead of dropping it, because it records that this native value is known and deliberately maps to Constant. A lookup table would also work, but it is heavy for three outcomes and would still need a separate fallback. With the mapping in one place, the two comments about it collapse into one.

For SpeedOption I keep None as a real starting point and let each bit add its flag under its own condition. A single expression joining two conditionals would be shorter, but every further flag would need another arm yielding None. Casting the native bits straight to SpeedOptions is tempting and wrong here: it would tie the managed enum's numeric values to the native bits and let higher bits through, which the mask tests currently drop. The one assumption is that None is zero, so that or-ing onto it adds nothing. The comment saying that 2 gives HoldPitch alone already relies on that, since today's code ors HoldPitch onto None in that case.

Concretely, a native SpeedSpeed now sets speedType to Constant twice and returns it; afterwards it reaches the shared label and returns Constant once. SpeedFit gives FitToFill both ways, and a value outside the three named ones gives Constant both ways. For an option value of 6, the present lines set None, set None again because bit 0 is clear, then or in HoldPitch. The new lines start at None, skip Smooth and add HoldPitch, so the result is HoldPitch in both cases, with bit 2 ignored.

CheckState still runs before the native call in each getter, and each native getter is still called once, so the state check and the call order do not move. The proxy is registered as the implementation of ISpeed, so the property signatures must stay as they are, and they do. Tests should pin SpeedType for all three native names plus one undefined value, and SpeedOption for 0, 1, 2, 3 and something with a higher bit such as 6. That probably needs a way to feed chosen native values to the proxy, which still has to be checked.

@@ -81,28 +81,20 @@
 		{
 			CheckState();
 
-			// Constant is the default, so any native value not listed in the switch maps to it.
-			SpeedTypes speedType = SpeedTypes.Constant;
-
-			// SpeedFit maps to FitToFill and SpeedDuration keeps its name. SpeedSpeed and every
-			// other value end as Constant.
-			eSpeedType eType = _rtiSpeed.GetSpeedType();
-			switch (eType)
+			// SpeedFit maps to FitToFill and SpeedDuration keeps its name. SpeedSpeed and any
+			// native value not listed here give Constant.
+			switch (_rtiSpeed.GetSpeedType())
 			{
 				case eSpeedType.SpeedFit:
-					speedType = SpeedTypes.FitToFill;
-					break;
+					return SpeedTypes.FitToFill;
+
+				case eSpeedType.SpeedDuration:
+					return SpeedTypes.SpeedDuration;
 
 				case eSpeedType.SpeedSpeed:
-					speedType = SpeedTypes.Constant;
-					break;
-
-				case eSpeedType.SpeedDuration:
-					speedType = SpeedTypes.SpeedDuration;
-					break;
+				default:
+					return SpeedTypes.Constant;
 			}
-
-			return speedType;
 		}
 	}
 
@@ -114,10 +106,14 @@
 
 			// Bit 0 maps to Smooth and bit 1 to HoldPitch. Any higher bits are dropped. For
 			// example, 3 gives Smooth and HoldPitch, and 2 gives HoldPitch alone.
+			uint option = _rtiSpeed.GetSpeedOption();
 			SpeedOptions result = SpeedOptions.None;
-			uint option = _rtiSpeed.GetSpeedOption();
-			result = ((option & 1) != 0) ? SpeedOptions.Smooth : SpeedOptions.None;
-			result |= ((option & 2) != 0) ? SpeedOptions.HoldPitch : SpeedOptions.None;
+
+			if ((option & 1) != 0)
+				result |= SpeedOptions.Smooth;
+
+			if ((option & 2) != 0)
+				result |= SpeedOptions.HoldPitch;
 
 			return result;
 		}
